Searching private messages with more than one word only works when the words sit next to each other in the message, in the typed order. Someone who types invoice march does not find "The March invoice is attached", which makes half-remembered messages hard to locate. A message should match when it holds every word of the search term, in any order and ignoring case. People who want an exact run of words should be able to put it in double quotes. Every message a search finds today must still be found, including searches for an empty term or a lone quote character.

Today the handler trims and lower-cases the whole search term and asks whether the lower-cased message text contains it as one piece. That is fine for a single word. With several words it means the message must hold exactly that run of characters, including the order and the number of spaces between them. Nothing in the condition treats a space as a separator, so the need comes straight from the single Contains call on the undivided term.

Two inputs show the effect. For invoice march and the message "The March invoice is attached", the present condition looks for "invoice march" inside "the march invoice is attached" and fails. With the term divided, it looks for "invoice" and for "march", and both are there. For "march invoice" typed with its double quotes, the present condition looks for the quote characters too, so the same message fails again. Under the new rule the quotes only mark a phrase, "march invoice" is sought as one piece, and the message matches, while "invoice for march" still does not.

I want all words to be required, not any of them. Matching on any word would turn a longer search into a wider one, and with results ordered newest first there would be no ranking to bring the best match up. Requiring all of them also fits the query well: each piece becomes one more Where on the same queryable, so the division happens in memory while the matching stays in the database query. A single predicate using All over a list would express the same thing, but it leans on the provider translating a collection of strings inside a Contains, which I would rather not depend on. The foreach variable is fresh on each pass, so each condition captures its own piece.

Dropping adjacency without a way to ask for it would take something away, hence the quotes. I divide the lower-cased term at the quote character; the segments at odd positions are the quoted ones, provided a closing quote follows. The last segment never has one, so an unclosed quote simply leaves its text to be read as ordinary words. A phrase is trimmed at its ends but keeps its inner spacing, and an empty pair of quotes next to other words contributes nothing.

The important property is that nothing found today is lost. Every piece is cut from the term itself, so a message that contains the whole term contains each piece. Take 5" pipe: it now yields "5" and "pipe", and any message holding the literal text holds both. The reverse does not hold, so such a search can return more than before, and that is the point of the change.

One case needs care: a term that yields no pieces. A lone quote character would otherwise put no text condition on the query and return every message in the user's conversations, where today it returns those containing a quote. So when the list comes out empty I put the term itself in it. That also covers the empty term, whose Contains is true for every message now and stays so.

The conditions on participation and on messages deleted by the sender stay in the first Where, and the optional narrowing to one conversation still follows. The total count in the result will grow along with the wider matches, which callers showing page numbers will notice. Words still match inside longer words, so a short one such as in also hits invoice; that is how the single term behaves already. The summary on the method speaks of text that holds the search term, so it has to describe words and phrases instead.

Tests should pin down words in reverse order, a message with only one of two words staying out, a quoted phrase matching only when adjacent, mixed case, several spaces between words, an unclosed quote, a lone quote and an empty term. It is also worth running one multi-word search against the real database provider, since an in-memory one would not prove that the repeated conditions translate.

@@ -24,20 +24,26 @@
     }
 
     /// <summary>
-    /// Finds messages whose text holds the search term, ignoring case, in the conversations the
-    /// current user takes part in (or the one named), newest first; messages the sender deleted are
-    /// left out.
+    /// Finds messages whose text holds every word of the search term, in any order and ignoring
+    /// case, in the conversations the current user takes part in (or the one named), newest first;
+    /// words in double quotes must appear together as typed. Messages the sender deleted are left
+    /// out.
     /// </summary>
     public async Task<PagedResult<MessageDto>> HandleAsync(SearchMessagesQuery request, CancellationToken cancellationToken)
     {
         var userId = _currentUserService.UserId;
-        var term = request.SearchTerm.Trim().ToLower();
+        var parts = SplitSearchTerm(request.SearchTerm.Trim().ToLower());
         var conversationIds = _dbContext.ConversationParticipants
             .Where(p => p.UserId == userId && !p.HasLeft)
             .Select(p => p.ConversationId);
 
         var messages = _dbContext.PrivateMessages
-            .Where(m => conversationIds.Contains(m.ConversationId) && !m.IsDeletedBySender && m.Content.ToLower().Contains(term));
+            .Where(m => conversationIds.Contains(m.ConversationId) && !m.IsDeletedBySender);
+
+        foreach (var part in parts)
+        {
+            messages = messages.Where(m => m.Content.ToLower().Contains(part));
+        }
 
         if (request.ConversationId.HasValue)
         {
@@ -69,4 +75,36 @@
             PageSize = request.PageSize
         };
     }
+
+    /// <summary>
+    /// Splits a search term into the texts a message must hold: each phrase in double quotes as a
+    /// whole, and every other word by itself. A quote that is never closed does not start a phrase.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string term)
+    {
+        var parts = new List<string>();
+        var segments = term.Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Odd segments follow an opening quote; the last segment has no closing one
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+            if (!isPhrase)
+            {
+                parts.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                parts.Add(segments[i].Trim());
+            }
+        }
+
+        // An empty term, or one of quotes only, is searched for as it stands
+        if (parts.Count == 0)
+        {
+            parts.Add(term);
+        }
+
+        return parts;
+    }
 }
